ActionManager accepts a sequence binding of any length, but a binding of more than three actions can never fire: only the last three actions are remembered, and only runs of three and two are looked up. The binding is taken silently and then ignored, so longer key combinations cannot be offered.

Sequences longer than three should be recognised on the same terms as shorter ones, with the longest match winning and the commands of the earlier actions undone first. Bindings of up to three actions must give the results they give today. One run of recent actions should be tried only once per user action.

The gap is between what binding accepts and what handling can find. BindActionSequence takes a list of actions, wraps it in an ActionSequence and stores the command under that key, with no regard to how many actions the list holds. HandleAction then trims RecentActions until at most three entries remain, and calls HandleActionSequence with 3 and with 2. A key built from four actions is stored like any other, but no lookup ever builds a key of four, so its command is unreachable and nothing tells the caller so.

Take a four-action binding whose key, newest first, is [D, C, B, A], and let the user perform A, B, C, D. When D arrives the history briefly holds [D, C, B, A], and the trim cuts it to [D, C, B]. The attempts look up [D, C, B] and then [D, C]. If neither is bound, control falls to the single action, and D runs its own command if it has one. The four-action command never gets a chance.

Two numbers limit this: the 3 in the trimming loop and the 3 in the first attempt. Raising both to some larger constant would only move the limit, and the same silent failure would return at the next length. Refusing long sequences at binding time would be honest, but it withholds what the method's signature already promises. The manager learns the length of each sequence when it is bound, so that is the natural place to decide how much history to keep.

I therefore want a per-instance HistoryLimit that starts at three and grows whenever BindActionSequence receives a longer list. It belongs on the instance because the program builds more than one manager: the matrix editing context creates one of its own, apart from the one in the abstract action context. A long binding on one of them should not lengthen the history of another. The parameterless constructor stays as it is for those callers.

Three remains the floor, even when only pairs are bound or nothing is. That keeps the history at today's depth for every manager without a long binding. Shrinking it would save next to nothing, and the point here is to reach further back. The limit never needs to go down either: binding the same key again replaces the command but keeps the key, so the length stays in use.

For the lookups, I start from the number of entries actually in the history and step down to two. The history has just been trimmed, so its count can't exceed the limit, and the longest candidate comes first, which preserves the rule that the longest match wins. With D arriving in the example above, the limit is 4, the history stays [D, C, B, A], and the first key tried is the four-action one. Undoing needs no new logic, since it already takes length-1 entries after the newest: for length 4 that covers C, B and A, in that order.

Starting from the count instead of the limit also settles a small redundancy. Take(3) on a history of two entries yields two items, so today the attempts for 3 and for 2 build the same key. With history [B, A], a command bound to that pair that cannot execute is asked twice before the single action gets its turn. Counting down from a larger limit would multiply that: a limit of 6 would ask five times. Counting down from the two entries present asks once. The outcome is the same as long as the command answers consistently within one action, which I take as given.

The very first action needs care. With one entry in the history, Take(3) yields one item, so a one-element sequence bound through BindActionSequence can match there today, and only there. A plain loop from the count down to two would skip that attempt and quietly change the result. I use a do-while so that the first length is always tried, whatever it is. For a count of 1 that is one attempt with a single-item key, after which the loop ends. Nothing is undone in that case, because no earlier entry exists.

Bindings of up to three actions keep their results even in a manager that also holds a longer one. The keys of length 3 and 2 are read from the front of the list, and the extra entries sit at the back. The only new effect is that a longer key is tried before them, and it takes precedence only if it is bound and its command can execute. That is what longest match should mean.

One existing rule deserves to be written down, because longer sequences make it easier to run into. When a sequence runs, it is itself put at the front of the history. If [B, A] is bound and fires on B, then C and D arrive, the history reads [D, C, the pair, B] under a limit of 4, so a key of the four plain actions does not match. The same already holds for a pair inside a triple. Changing it would alter how existing bindings combine, so I leave it alone and state it in the documentation of BindActionSequence.

Binding after actions have already been handled is harmless. The limit grows at once, but entries trimmed earlier are gone, so a long sequence can match only once enough new actions have come in. The binding table receives a manager and sets up its bindings on it, which probably happens before any user action, so I don't expect this to matter in practice.

Some comments become false and have to follow. The header speaks of a history trimmed to three and of looking up the last three and then the last two. The remark beside the recording of a matched sequence says the list may hold four entries until the next trim, when the true statement is one entry over the limit. The note about Take returning fewer items in the first attempt goes away with the attempts it describes.

A test should bind a four-action sequence alongside single commands, perform the four actions, and check that the earlier three are undone newest first, that the sequence command runs once, and that the last action's own command does not run. A second should make the four-action command refuse and check that a bound triple wins instead. A third should cover a pair with only two actions in the history and count how often the command is asked. All of this relies on ActionSequence comparing by content, which the existing bindings probably depend on already; the order in which a binding lists its actions still has to be checked against the table before writing the fixtures.

@@ -1,7 +1,8 @@
 /*
  * Sends each user action to the command bound to it, giving priority to short sequences of recent
- * actions. HandleAction keeps a history of the latest actions, newest first, trimmed to three. It
- * then looks up the last three, then the last two, wrapped as an ActionSequence, and finally the
+ * actions. HandleAction keeps a history of the latest actions, newest first, trimmed to the length
+ * of the longest bound sequence but never below three. It then looks up the whole history, then
+ * ever shorter runs of the newest actions down to two, wrapped as an ActionSequence, and finally the
  * single action, all in one dictionary keyed by IAction. When a sequence's command can execute,
  * the commands of the earlier actions in that sequence are undone first, so the sequence's command
  * takes their place.
@@ -23,6 +24,7 @@
         {
             ActionCommandDictionary = new Dictionary<IAction, ICommand<IActionContext>>();
             RecentActions = new LinkedList<IAction>();
+            HistoryLimit = MinimumHistoryLimit;
         }
         /// <summary>
         /// A dictionary mapping a user action, or a sequence of user actions, to a command
@@ -33,14 +35,31 @@
         // To keep track of multiple actions in sequence, we will record the sequence that has happened recently.
         LinkedList<IAction> RecentActions { get; set; }
 
+        // The history is kept at least this long, even when only shorter sequences are bound.
+        private const int MinimumHistoryLimit = 3;
+
+        // Runs shorter than this are left to the single action lookup, except for the very first
+        // action, when the history holds nothing longer.
+        private const int ShortestSequenceLength = 2;
+
+        // How many recent actions to keep. Grows with the longest sequence bound to this manager
+        // and never shrinks, because a bound key is never removed.
+        private int HistoryLimit { get; set; }
+
 		/// <summary>
 		/// Sequence bindings share the dictionary with single actions; binding the same key again
-		/// overwrites the earlier command.
+		/// overwrites the earlier command. A sequence may have any length; the history grows to fit
+		/// the longest one. A shorter sequence that runs on the way is recorded in the history too,
+		/// so a longer sequence of plain actions does not match across it.
 		/// </summary>
 		public void BindActionSequence(List<IAction> actions, IGenericCommand command)
 		{
 			var key = new ActionSequence(actions);
 			ActionCommandDictionary[key] = command;
+			if (actions.Count > HistoryLimit)
+			{
+				HistoryLimit = actions.Count;
+			}
 		}
 
 		public void BindAction(IAction action, IGenericCommand command)
@@ -55,18 +74,11 @@
 			// Newest action goes first, so Take(n) below yields the n most recent actions, newest
 			// first.
 			this.RecentActions.AddFirst (action);
-			while (RecentActions.Count > 3)
+			while (RecentActions.Count > HistoryLimit)
 			{
 				this.RecentActions.RemoveLast ();
 			}
-			// Longer sequences are tried first so the longest match wins; while the history holds
-			// fewer than three entries, Take returns fewer items and this attempt uses a shorter
-			// key.
-			if (HandleActionSequence(3, context))
-			{
-				return;
-			}
-			if (HandleActionSequence(2, context))
+			if (HandleLongestActionSequence(context))
 			{
 				return;
 			}
@@ -80,6 +92,28 @@
                 return;
             }
         }
+
+		/// <summary>
+		/// Tries the recent actions as a sequence, longest run first so the longest match wins.
+		/// Returns true once a sequence's command has run.
+		/// </summary>
+		private bool HandleLongestActionSequence(IActionContext context)
+		{
+			// The history is already trimmed to the limit, so its count is the longest run there
+			// is. Starting from the count rather than the limit tries each run only once while the
+			// history is still filling up.
+			var length = RecentActions.Count;
+			do
+			{
+				if (HandleActionSequence(length, context))
+				{
+					return true;
+				}
+				length--;
+			}
+			while (length >= ShortestSequenceLength);
+			return false;
+		}
 
 		private bool HandleActionSequence(int length, IActionContext context)
 		{
@@ -95,8 +129,8 @@
 					// command is undone, then A's.
 					UndoAll (RecentActions.Skip(1).Take(length-1), context);
 					// The sequence itself is recorded as an action, so it can be part of a later
-					// sequence key; the list may hold four entries until the next HandleAction
-					// trims it.
+					// sequence key; the list may hold one entry more than HistoryLimit until the
+					// next HandleAction trims it.
 					RecentActions.AddFirst (actions);
                     cmd.ExecuteAndUpdate(context, null);
                     result = true;
